The test for ShowPipework only checks the header line and counts how many component lines and connection lines are printed. Output that lists every component first and all connections afterwards, or puts a connection under the wrong component, would still pass, although the printed tree would be misleading.

Please make the tests pin down that each component is followed directly by its own connections. This should hold for the pipework reopened from a file and for one built in memory, including a component that has no connections. All existing checks should stay, and the cmdlets themselves should not change.

The present test redirects Console.Out, invokes ShowPipework on the reopened document and splits the captured text into lines. It then asserts that lines[0] is "Pipework", that two lines start with the component prefix and that three start with the tab-indented connection prefix. The comment above the counts says "Each component, then each of its connections one level deeper", but nothing in the assertions checks the "then". Counting discards position, so the test verifies how many lines of each kind exist and not which component a connection belongs to.

Concretely, let me write 1 for a component line and 2 for a connection line. The correct output for the pipe with two connections and the valve with one is 1, 2, 2, 1, 2. Output in the order 1, 1, 2, 2, 2 also has two component lines and three connection lines, so both count assertions accept it today. The same goes for 1, 2, 1, 2, 2, where one of the pipe's connections has slipped under the valve. For a tree display those are real faults, because the position of a connection line is what ties it to its component.

The direct remedy is to turn the lines into their levels and compare the whole sequence. A small Levels helper maps the connection prefix to 2, the component prefix to 1 and anything else to 0, and then drops the zeros. With the expected sequence 1, 2, 2, 1, 2, both faulty outputs above fail, and xUnit reports the two sequences, which says more than a count that is off. I use the same two prefixes and the same StartsWith calls as the existing assertions, so the notion of a component line or connection line does not shift.

Dropping the zeros is deliberate. The header gets its own assertion on lines[0], and the present counts tolerate any further line that has neither prefix. If ShowPipework prints a name or a summary line somewhere, that is not what this test is about, and the sequence should not start failing because of it.

I considered comparing the complete text of every line, which would also pin the wording. The present assertions only establish the prefixes, though, and I would have to guess how identifiers, types and positions are formatted after them. The level sequence covers the structural gap without fixing a format that nobody has asked to freeze. I also keep the two count assertions. The sequence implies them, but they carry the comment that explains where the number three comes from, and this work should not remove a check.

One document is a thin basis for an ordering rule, so I want a second case that does not go through a file. It has three components with one, zero and two connections, and the expected sequence is 1, 2, 1, 1, 2, 2. Putting the component without connections in the middle matters. If the first component's connection were printed one component too late, the sequence would become 1, 1, 2, 1, 2, 2 and the test would fail. It also pins that a component with nothing attached still gets its own line and no connection line below it.

That second case relies on UpwComponent accepting an empty connection array. It probably does, since a component without connections is an ordinary state while a network is being drawn, but it still has to be checked when the test first runs. If the constructor refuses an empty array, that is worth knowing, and the middle component would then have to go.

Two tests now need the console output, and copying the redirect with its try and finally would be asking for one copy to lose the restore. I therefore move that block into ShownLines, which takes the document and returns the non-empty lines. It keeps the original writer, restores it in finally, and still asserts that the cmdlet emits nothing into the pipeline, so the first test loses no check and the second one gains the same one. Console.Out is process-wide, but xUnit runs the tests of one class one after another by default, so the two redirects do not get in each other's way.

The remaining work is the comment at the top, which speaks of "a second test" for the missing file. With another test in between, that wording would be wrong, so it has to mention the in-memory document and call the missing-file test the last one. The missing-file test keeps its assertion exactly as it is, since opening a file has nothing to do with how the tree is printed.

@@ -1,8 +1,9 @@
 /*
  * Exercises the OpenPipework and ShowPipework cmdlets by calling Invoke directly. A two-component
  * document is saved to a temporary .upw file, reopened, then printed while Console.Out is
- * redirected to a StringWriter. A second test checks that opening a file that doesn't exist throws
- * an IOException or a subtype.
+ * redirected to a StringWriter. A further test shows a document built in memory and checks the
+ * order of the printed tree. The last one checks that opening a file that doesn't exist throws an
+ * IOException or a subtype.
  */
 using System;
 using System.IO;
@@ -42,28 +43,14 @@
                 var opened = Assert.IsType<UpwDocument>(new OpenPipework { Filename = file }.Invoke().Cast<object>().Single());
                 Assert.Equal(new[] { "1A", "1B" }, opened.Components.Select(c => c.Id));
 
-                // The original writer is kept and restored in finally, so a failing assertion
-                // can't leave the console redirected for other tests.
-                var console = Console.Out;
-                var output = new StringWriter();
-                Console.SetOut(output);
-                try
-                {
-                    // ShowPipework writes only to the console and emits nothing into the pipeline.
-                    Assert.Empty(new ShowPipework { Pipework = opened }.Invoke().Cast<object>());
-                }
-                finally
-                {
-                    Console.SetOut(console);
-                }
-
-                // RemoveEmptyEntries drops blank lines, so index 0 is the header line.
-                var lines = output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                var lines = ShownLines(opened);
                 Assert.Equal("Pipework", lines[0]);
                 // Each component, then each of its connections one level deeper.
                 Assert.Equal(2, lines.Count(l => l.StartsWith("  └─ ")));
                 // Three = two connections on the pipe plus one on the valve.
                 Assert.Equal(3, lines.Count(l => l.StartsWith("\t└─ ")));
+                // The counts alone would accept connections listed under the wrong component.
+                Assert.Equal(new[] { 1, 2, 2, 1, 2 }, Levels(lines));
             }
             finally
             {
@@ -72,10 +59,56 @@
         }
 
         [Fact]
+        public void ConnectionsAreShownBelowTheirOwnComponent()
+        {
+            // The component without connections sits in the middle, so a connection shown one
+            // component too late changes the sequence.
+            var network = new UpwDocument(new[]
+            {
+                new UpwComponent("1A", "Ventil", UpwMedium.PWC, new[] { new UpwConnection("a", new UpwPosition(0, 0, 0), 0) }, null),
+                new UpwComponent("1B", "Ventil", UpwMedium.PWC, new UpwConnection[0], null),
+                new UpwComponent("1C", "PipeSegment", UpwMedium.PWC, new[]
+                {
+                    new UpwConnection("a", new UpwPosition(0, 0, 0), 0),
+                    new UpwConnection("b", new UpwPosition(2, 0, 0), 0)
+                }, null)
+            }, "Netz");
+
+            Assert.Equal(new[] { 1, 2, 1, 1, 2, 2 }, Levels(ShownLines(network)));
+        }
+
+        [Fact]
         public void OpeningAMissingFileFails()
         {
             // The random file name is never created, so the open must fail.
             Assert.ThrowsAny<IOException>(() => new OpenPipework { Filename = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".upw") }.Invoke());
         }
+
+        /// <summary>The non-empty lines ShowPipework writes to the console; index 0 is the header line.</summary>
+        private static string[] ShownLines(UpwDocument pipework)
+        {
+            // The original writer is kept and restored in finally, so a failing assertion
+            // can't leave the console redirected for other tests.
+            var console = Console.Out;
+            var output = new StringWriter();
+            Console.SetOut(output);
+            try
+            {
+                // ShowPipework writes only to the console and emits nothing into the pipeline.
+                Assert.Empty(new ShowPipework { Pipework = pipework }.Invoke().Cast<object>());
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+
+            return output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>The tree level of each line: 1 for a component, 2 for a connection. Other lines are left out.</summary>
+        private static int[] Levels(string[] lines)
+        {
+            return lines.Select(l => l.StartsWith("\t└─ ") ? 2 : l.StartsWith("  └─ ") ? 1 : 0).Where(n => n > 0).ToArray();
+        }
     }
 }
